The store level-up analytics event only fires for grades 10, 50 and 100 through 800. Upgrades past grade 800 are never reported, so we lose sight of how far long-running players get. Grades beyond the table should keep reporting at a regular step.

Today `UpGrade` calls `SendEvent` with the new grade. `SendEvent` only checks `SEND_GRADE` for an exact match, and the last entry is 800. Every grade after that, whether 900, 1000 or 5000, matches nothing and sends nothing. The table fits early play well, but it puts a hard ceiling on the data, and that ceiling sits right where the long-term players are.

One option is to keep adding entries to the array, but that only moves the ceiling. Above 100 the table already steps by 100. So I keep the table for the irregular early grades and add a fixed step that takes over past the last entry. The last entry is read from the array rather than written as 800, so if someone later extends the table, the step still starts where the table ends. The check runs before the loop and returns after sending, so no grade can report twice. The event name, parameter key and the `"" + grade` value format stay the same, so dashboards keep working and simply receive more values.

Edge cases: grade 800 itself is not greater than the last entry, so the existing loop still handles it and it reports once, as it does today. Grades below 800 that are not listed, such as 150, stay silent, because the step applies only past the end of the table. Because of the modulo on `grade - lastGrade`, 850 is silent while 900 and 1000 send. The comments on `SEND_GRADE` and the one in `UpGrade` that says the event fires "only when the new grade is listed" become false and need rewording. A test should check that 800, 900 and 1000 each send exactly one event, and that 150 and 850 send none.

Examples: an upgrade to grade 900 sends nothing now and sends "MainPage_StoreLevelUp_Clicked" with numbers "900" afterwards. An upgrade to grade 500 sends "500" both before and after.

@@ -34,9 +34,14 @@
     private IsHavaManager isHavaManager;
     /// <summary>
     /// Grades at which an upgrade sends an analytics event. SendEvent scans this list for an exact
-    /// match.
+    /// match; past the last entry it falls back to SEND_GRADE_STEP.
     /// </summary>
     private int[] SEND_GRADE = new int[] {10, 50, 100, 200, 300, 400, 500, 600, 700, 800};
+
+    /// <summary>
+    /// Past the last SEND_GRADE entry, an upgrade sends the event every this many grades.
+    /// </summary>
+    private const int SEND_GRADE_STEP = 100;
     /// <summary>
     /// Multiplier on the upgrade cost, where 1 means full price. Discount(d) sets it to 1 - d.
     /// </summary>
@@ -97,7 +102,8 @@
             TopTitileGameModel.Instance.AddCash(carModel.UpdateSpeedCash(isUpgrade, carModel.CarData.Grade));
             messenger.Post("msg.car.view.update", carModel);
             messenger.Post("msg.car.upgradle.need.coins", carModel.CarData.UpGradeNeedCoins * discount);
-            // The analytics event fires only when the new grade is listed in SEND_GRADE.
+            // The analytics event fires when the new grade is listed in SEND_GRADE, or lies past
+            // its last entry on a multiple of SEND_GRADE_STEP.
             SendEvent(carModel.CarData.Grade);
         }
 
@@ -106,6 +112,13 @@
 
     private void SendEvent(int grade)
     {
+        int lastGrade = SEND_GRADE[SEND_GRADE.Length - 1];
+        if (grade > lastGrade && (grade - lastGrade) % SEND_GRADE_STEP == 0)
+        {
+            UmengManager.SendEvent("MainPage_StoreLevelUp_Clicked", "numbers", "" + grade);
+            return;
+        }
+
         for (int i = 0; i < SEND_GRADE.Length; i++)
         {
             if (SEND_GRADE[i] == grade)
